Numeric states can be written in a chosen unit: a time in minutes, a length, a travel rate, a mass flow and so on. Reading has no such choice. It only gives the number in base units, so code in the application must know the base unit and convert back by hand, which is easy to get wrong. Let code in this assembly read a numeric state in the same unit families it can be written in. Asking for the wrong family should fail with InvalidOperationException, as writing does, and so should an unsupported length and time pair for a travel rate. Existing reads and writes must not change.

The numeric adapter is lopsided. Its summary says that each Set*Value method checks the unit family, converts the input to base units with the run context's conversions and stores the result through Value. Nothing goes the other way. Once a value has gone through ToBaseUnits, the unit the caller used is gone, and what can be read back is the base number.

That puts knowledge in the wrong place. A caller that writes minutes never needs to know what the base unit for time is, because the adapter handles it. A caller that wants to read minutes does need to know, and has to repeat the factor in its own code. If it guesses wrong, nothing fails; the number is simply off by a constant ratio.

Take a time state and suppose the base unit is the hour. SetTimeValue with 90 and the minute unit has ToBaseUnits produce 1.5, and 1.5 goes into Value. Today a reader gets 1.5 and has to multiply by 60 itself. With GetTimeValue and the same minute unit, the converter is asked what one minute is in base units, answers 1/60, and 1.5 divided by that gives 90 again.

A compound unit behaves the same way. Suppose mass flow is held in kilograms per hour and a state holds 2500. Today the reader sees 2500 and must know what it means. GetMassRateValue with tonnes and hours converts 1.0 to 1000 and returns 2.5. The caller names the unit it wants and gets a number in that unit.

The obvious question is where the reverse factor comes from. The code in these places uses only ToBaseUnits. A conversion from base units may exist elsewhere, but I would have to check, and I do not want to rest the change on a guess. Converting 1.0 with the call the setters already make gives the size of one unit in base units, and dividing by it undoes the setter. The two directions then share a single source of factors and cannot drift apart.

This only holds if the conversion is a pure scaling with no offset. For time, length, speed, acceleration, volume, mass and the two flows that is what physical units are, so zero in one unit is zero in another. It would be wrong for something like temperature, but no such family is among the ones offered here. I state the assumption in the class summary, so that anyone adding a family later sees it before copying the pattern.

The next choice is how callers reach the new reads. ExpressionStateAdapter is a private class, so extra public methods on it alone would be useless outside the collection. Extending GalteZa.IRealState would be the most visible route, but that interface is declared elsewhere and is probably a contract that others implement, so a new member there could break them. I declare a small internal interface, IUnitValueReader, nested in StateCollection, and let the adapter implement it next to IRealState.

Code in the assembly takes the state it already has and tests it for that interface. ElementDataAdapter already builds a StateCollection from a run space and keeps it in a field, so internal code has such collections at hand. That construction is untouched, because neither the constructor nor any existing member changes. Only the numeric adapter takes on the new interface, so the test also tells a caller whether unit reads make sense for the state at all.

Placing the methods on the collection, keyed by state name, is another possibility. That would repeat the name lookup and would need its own answer for a name that is missing or not numeric. Keeping the read on the state object leaves those questions where they already are, and puts each getter close to the setter it mirrors.

Each getter checks the state variable's unit type before it converts anything and throws InvalidOperationException on a mismatch, the same rule the class summary gives for the setters. Without that check, asking a length state for minutes would divide metres by a time factor and return a plausible but meaningless number. An exception is the only honest answer there, and a caller who already handles it for writes needs nothing new for reads.

Travel rate needs a little more care. It has a combined TravelRateUnit, so GetTravelRateValue takes a length unit and a time unit and maps the pair with TryGetTravelRate. A pair with no combined unit throws InvalidOperationException with a message saying the combination is not supported. Acceleration, volume flow and mass flow have no such enum in use here, so they pack both ids with PackUnitIds, exactly as the neighbouring setters do. Packing a travel rate as well would hand the converter an id of the wrong sort for that unit type.

I read through Value because the setters store through Value, which makes the pair symmetrical. It also means the new reads do whatever Value does about thread access, no more and no less. If the maintainers want a stricter rule there, it belongs in Value, where it would cover reads and writes together, and not in eight separate getters.

Special values need no extra code. A stored NaN stays NaN after the division, and zero stays zero. Rounding is the one visible wrinkle: 1/60 has no exact binary form, so a round trip through minutes can differ from the input in the last digits. Callers should compare with a tolerance, as they should with any converted double.

Tests should write through each setter and read back with the matching getter in the same units, within a small tolerance, for all eight families. At least one should write in one unit and read in another, since a round trip in the same unit would also pass if both directions ignored the unit. Further cases should ask a length state for a time and expect InvalidOperationException, ask for a travel rate with an unsupported pair and expect the same, and confirm that text and date states do not offer the new interface.

@@ -13,6 +13,27 @@
 
 namespace App.Collections {
     internal class StateCollection : GalteZa.IStates {
+        /// <summary>
+        /// Reads a numeric state in a chosen unit, as the counterpart of the Set*Value methods of
+        /// GalteZa.IRealState. Only the numeric adapter implements it, so callers test a state
+        /// from this collection for the interface before using it. Every method throws
+        /// InvalidOperationException when the state variable has another unit type.
+        /// </summary>
+        internal interface IUnitValueReader {
+            double GetTimeValue(GalteZa.TimeUnit units);
+            double GetLengthValue(GalteZa.LengthUnit units);
+            /// <summary>
+            /// Also throws InvalidOperationException when the length and time units do not form a
+            /// supported travel rate.
+            /// </summary>
+            double GetTravelRateValue(GalteZa.LengthUnit lengthUnits, GalteZa.TimeUnit timeUnits);
+            double GetTravelAccelerationValue(GalteZa.LengthUnit lengthUnits, GalteZa.TimeUnit timeUnits);
+            double GetVolumeValue(GalteZa.VolumeUnit units);
+            double GetVolumeRateValue(GalteZa.VolumeUnit volumeUnits, GalteZa.TimeUnit timeUnits);
+            double GetMassValue(GalteZa.MassUnit units);
+            double GetMassRateValue(GalteZa.MassUnit massUnits, GalteZa.TimeUnit timeUnits);
+        }
+
         private LogExpressions.ElementRunSpace runSpace;
         internal LogExpressions.ElementRunSpace GetRow() { return this.runSpace; }
         public StateCollection(LogExpressions.ElementRunSpace runSpace) {
@@ -111,8 +132,12 @@
         /// first checks that the state variable's unit type matches the unit family given and
         /// throws InvalidOperationException otherwise. It then converts the input to base units
         /// with the run context's unit conversions and stores the result through Value.
-        /// </summary>
-        private class ExpressionStateAdapter : GalteZa.IRealState {
+        /// Each Get*Value method makes the same unit type check and undoes the conversion: it
+        /// converts 1.0 to base units to learn the size of one unit and divides Value by it. This
+        /// is right only for unit families that are pure scalings without an offset, which holds
+        /// for all the families here.
+        /// </summary>
+        private class ExpressionStateAdapter : GalteZa.IRealState, IUnitValueReader {
             private Bindings.StateInstance state;
             internal ExpressionStateAdapter(Bindings.StateInstance state) {
                 this.state = state;
@@ -141,6 +166,16 @@
                 // with UnitType.Time.
                 this.Value = ComponentExtensions.UnitConversions.ToBaseUnits(Dorvetec.DorvetecEnums.UnitType.Time, (int)units,  (ComponentExtensions.ICurrencyAware)state.GetRunSpace().GetRunContext().UnitConversions(), value);
             }
+            /// <summary>
+            /// Gives the value in the requested time unit. With hours as the base unit, a stored
+            /// 1.5 reads as 90 in minutes.
+            /// </summary>
+            public double GetTimeValue(GalteZa.TimeUnit units) {
+                if (state.GetStateVariable().GetUnitType() != Dorvetec.DorvetecEnums.UnitType.Time) {
+                    throw new System.InvalidOperationException();
+                }
+                return this.Value / ComponentExtensions.UnitConversions.ToBaseUnits(Dorvetec.DorvetecEnums.UnitType.Time, (int)units, (ComponentExtensions.ICurrencyAware)state.GetRunSpace().GetRunContext().UnitConversions(), 1.0);
+            }
             [ObsoleteAttribute("Use SetLengthValue")]
             public void SetValue(double value, GalteZa.LengthUnit units) {
                 SetLengthValue(value, units);
@@ -151,6 +186,12 @@
                 }
                 this.Value = ComponentExtensions.UnitConversions.ToBaseUnits(Dorvetec.DorvetecEnums.UnitType.Length, (int)units, (ComponentExtensions.ICurrencyAware)state.GetRunSpace().GetRunContext().UnitConversions(), value);
             }
+            public double GetLengthValue(GalteZa.LengthUnit units) {
+                if (state.GetStateVariable().GetUnitType() != Dorvetec.DorvetecEnums.UnitType.Length) {
+                    throw new System.InvalidOperationException();
+                }
+                return this.Value / ComponentExtensions.UnitConversions.ToBaseUnits(Dorvetec.DorvetecEnums.UnitType.Length, (int)units, (ComponentExtensions.ICurrencyAware)state.GetRunSpace().GetRunContext().UnitConversions(), 1.0);
+            }
             /// <summary>
             /// This overload does its own unit-type check and conversion instead of forwarding,
             /// because SetTravelRateValue takes a separate length unit and time unit rather than a
@@ -189,6 +230,29 @@
                 }
                 this.Value = ComponentExtensions.UnitConversions.ToBaseUnits(Dorvetec.DorvetecEnums.UnitType.TravelAcceleration, ComponentExtensions.UnitConversions.PackUnitIds((int)lengthUnits, (int)timeUnits),  (ComponentExtensions.ICurrencyAware)state.GetRunSpace().GetRunContext().UnitConversions(), lengthValue);
             }
+            /// <summary>
+            /// Maps the unit pair to one TravelRateUnit, as SetTravelRateValue does, and throws
+            /// InvalidOperationException for a pair that has none.
+            /// </summary>
+            public double GetTravelRateValue(GalteZa.LengthUnit lengthUnits, GalteZa.TimeUnit timeUnits) {
+                if (state.GetStateVariable().GetUnitType() != Dorvetec.DorvetecEnums.UnitType.TravelRate) {
+                    throw new System.InvalidOperationException();
+                }
+                GalteZa.TravelRateUnit rateUnits;
+                if (!ComponentExtensions.UnitConversions.TryGetTravelRate(lengthUnits, timeUnits, out rateUnits)) {
+                    throw new System.InvalidOperationException("Not a supported combination of LengthUnit and TimeUnit");
+                }
+                return this.Value / ComponentExtensions.UnitConversions.ToBaseUnits(Dorvetec.DorvetecEnums.UnitType.TravelRate, (int)rateUnits, (ComponentExtensions.ICurrencyAware)state.GetRunSpace().GetRunContext().UnitConversions(), 1.0);
+            }
+            /// <summary>
+            /// Packs the length and time unit ids into one id, as SetTravelAccelerationValue does.
+            /// </summary>
+            public double GetTravelAccelerationValue(GalteZa.LengthUnit lengthUnits, GalteZa.TimeUnit timeUnits) {
+                if (state.GetStateVariable().GetUnitType() != Dorvetec.DorvetecEnums.UnitType.TravelAcceleration) {
+                    throw new System.InvalidOperationException();
+                }
+                return this.Value / ComponentExtensions.UnitConversions.ToBaseUnits(Dorvetec.DorvetecEnums.UnitType.TravelAcceleration, ComponentExtensions.UnitConversions.PackUnitIds((int)lengthUnits, (int)timeUnits), (ComponentExtensions.ICurrencyAware)state.GetRunSpace().GetRunContext().UnitConversions(), 1.0);
+            }
             [ObsoleteAttribute("Use SetVolumeValue")]
             public void SetValue(double value, GalteZa.VolumeUnit units) {
                 SetVolumeValue(value, units);
@@ -209,6 +273,21 @@
                 }
                 this.Value = ComponentExtensions.UnitConversions.ToBaseUnits(Dorvetec.DorvetecEnums.UnitType.VolumeFlowRate, ComponentExtensions.UnitConversions.PackUnitIds((int)volumeUnits, (int)timeUnits),  (ComponentExtensions.ICurrencyAware)state.GetRunSpace().GetRunContext().UnitConversions(), value);
             }
+            public double GetVolumeValue(GalteZa.VolumeUnit units) {
+                if (state.GetStateVariable().GetUnitType() != Dorvetec.DorvetecEnums.UnitType.Volume) {
+                    throw new System.InvalidOperationException();
+                }
+                return this.Value / ComponentExtensions.UnitConversions.ToBaseUnits(Dorvetec.DorvetecEnums.UnitType.Volume, (int)units, (ComponentExtensions.ICurrencyAware)state.GetRunSpace().GetRunContext().UnitConversions(), 1.0);
+            }
+            /// <summary>
+            /// Packs the volume and time unit ids into one id, as SetVolumeRateValue does.
+            /// </summary>
+            public double GetVolumeRateValue(GalteZa.VolumeUnit volumeUnits, GalteZa.TimeUnit timeUnits) {
+                if (state.GetStateVariable().GetUnitType() != Dorvetec.DorvetecEnums.UnitType.VolumeFlowRate) {
+                    throw new System.InvalidOperationException();
+                }
+                return this.Value / ComponentExtensions.UnitConversions.ToBaseUnits(Dorvetec.DorvetecEnums.UnitType.VolumeFlowRate, ComponentExtensions.UnitConversions.PackUnitIds((int)volumeUnits, (int)timeUnits), (ComponentExtensions.ICurrencyAware)state.GetRunSpace().GetRunContext().UnitConversions(), 1.0);
+            }
             [ObsoleteAttribute("Use SetMassValue")]
             public void SetValue(double value, GalteZa.MassUnit units) {
                 SetMassValue(value, units);
@@ -228,6 +307,21 @@
                     throw new System.InvalidOperationException();
                 }
                 this.Value = ComponentExtensions.UnitConversions.ToBaseUnits(Dorvetec.DorvetecEnums.UnitType.MassFlowRate, ComponentExtensions.UnitConversions.PackUnitIds((int)massUnits, (int)timeUnits),  (ComponentExtensions.ICurrencyAware)state.GetRunSpace().GetRunContext().UnitConversions(), value);
+            }
+            public double GetMassValue(GalteZa.MassUnit units) {
+                if (state.GetStateVariable().GetUnitType() != Dorvetec.DorvetecEnums.UnitType.Mass) {
+                    throw new System.InvalidOperationException();
+                }
+                return this.Value / ComponentExtensions.UnitConversions.ToBaseUnits(Dorvetec.DorvetecEnums.UnitType.Mass, (int)units, (ComponentExtensions.ICurrencyAware)state.GetRunSpace().GetRunContext().UnitConversions(), 1.0);
+            }
+            /// <summary>
+            /// Packs the mass and time unit ids into one id, as SetMassRateValue does.
+            /// </summary>
+            public double GetMassRateValue(GalteZa.MassUnit massUnits, GalteZa.TimeUnit timeUnits) {
+                if (state.GetStateVariable().GetUnitType() != Dorvetec.DorvetecEnums.UnitType.MassFlowRate) {
+                    throw new System.InvalidOperationException();
+                }
+                return this.Value / ComponentExtensions.UnitConversions.ToBaseUnits(Dorvetec.DorvetecEnums.UnitType.MassFlowRate, ComponentExtensions.UnitConversions.PackUnitIds((int)massUnits, (int)timeUnits), (ComponentExtensions.ICurrencyAware)state.GetRunSpace().GetRunContext().UnitConversions(), 1.0);
             }
             public string Name {
                 get {
